Opening a file is supposed to behave the same however it happens: from the command line, by drag and drop, from the recent-files menu, or by reloading with Ctrl+R. The tests check this properly only for the initial-file path. A drop is checked only for the document's file name. A reload is checked only for its row count. A recent-menu reopen is never checked for actually loading the file, clearing an earlier error, or moving to the top of the list. I want every route held to the same visible outcome, plus the main failure and reopen cases.

The initial-file test asserts what a user sees after a successful open. The title becomes "hello.ans — ANSI / NFO Viewer". The status line reads "80 × 2   ·   14 B". The "EmptyState" panel is hidden. The other entry points get far less. `Drop_OpensTheDroppedFile` builds a `DataTransfer`, fires DragEnter and Drop, and then only checks `window.Model().Document?.FileName`. `CtrlR_ReadsTheFileAgain` checks only that `Document!.Rows` is 2 after the rewrite. The recent-menu test clicks a deleted entry and sees the error banner. It never clicks a live entry to confirm that it loads.

As a result, a drop could set the document without updating the title or hiding the empty state, and the suite would pass. A reload could refresh the rows but leave a stale status line. A recent click could reorder the list without opening anything. These are exactly the places where a viewer with several open routes tends to drift. Each route probably reaches the model through its own handler, and only the model assertion is shared today.

I want one definition of "this window now shows file X" that every route is held to. A private helper, `AssertShows(window, fileName)`, checks five things:
- the model's document file name;
- the title built as `$"{fileName} — ANSI / NFO Viewer"`, the same shape the initial-file test spells out;
- `EmptyState` hidden;
- `ErrorBanner` hidden;
- the file at the head of the recent list, read through the existing `RecentItems` helper.

`RecentItems` is declared further down the class, which is fine for a static member.

Copying the five assertions into each test is the alternative the file's style might suggest, since it repeats `window.Find<...>` freely. But the point is that the routes must agree. One helper makes a later change to the promise, such as a new status element, land everywhere at once. The status line stays out of the helper because its text depends on the file's width and size. Each test asserts that text directly where the value follows from its bytes.

The drop setup is worth extracting too. I need it twice: once into an empty window, and once into a window that already shows a file. `DropFile(window, path)` holds the storage lookup, the `DataTransfer` and the two `DragDrop` calls exactly as they stand. The original test then reads as a drop followed by `AssertShows(window, "dropped.nfo")`. That is strictly more than the file-name check it had. I do not assert a status line for the `.nfo` file, because nothing in these tests tells me which width that extension defaults to.

The new drop test starts on "before.ans" and drops "after.ans", whose bytes are "after\r\n". The existing data shows that "hello\r\nworld\r\n" counts as 2 rows and 14 bytes, so a trailing CRLF does not add a row. Under the `.ans` default of 80 columns, "after\r\n" should read "80 × 1   ·   7 B". The recent list should then hold "after.ans" at index 0 and "before.ans" at index 1. This mirrors how `OpenInitialFile` put "second.ans" above "first.ans".

For the initial-file test, I swap the explicit title check and the `EmptyState` check for `AssertShows(window, "hello.ans")`. The helper makes the same two assertions and adds the model, banner and recent checks, so nothing is loosened. The missing-file half currently asserts only a null document and a hidden banner. "Ignores" should also mean three more things: the empty state stays up, the title stays the bare "ANSI / NFO Viewer", and the missing path does not push itself onto the recent list. Since "hello.ans" was opened a moment before, the head of `RecentItems(empty)` should still be "hello.ans". `Start()` windows share the recent list, as the recent-menu test already relies on.

The reload test gets the most concrete improvement. Today "one" is written and loaded, the file is rewritten to "one\r\ntwo", Ctrl+R is pressed, and only `Rows == 2` is checked. I now also check the status text on both sides:
- Before: "one" is 3 bytes on 1 row at 80 columns, so "80 × 1   ·   3 B".
- After: "one\r\ntwo" is 8 bytes on 2 rows, so "80 × 2   ·   8 B".

The old text must no longer be present. `AssertShows(window, "reload.ans")` confirms the title and banner survive a reload.

A reload of a file that has gone away is a separate, uncovered failure. The recent-menu test shows that opening a deleted path raises the error banner. Ctrl+R most likely goes through the same open routine, so a deleted file followed by Ctrl+R should show the banner too. I assert only the banner. Whether the previous document stays on screen is a design choice I don't want to pin down here.

In the existing recent-menu test, after the failed click the list's head is "first.ans". Clicking that item should load it and hide the banner left by the failure. That is `AssertShows(window, "first.ans")`, and it covers recovery from an error through a successful open. The rest of the test is unchanged: the last menu item still clears the list, and both "No recent files" checks still follow.

The last test covers reordering on reopen. Opening "alpha.ans", "beta.ans" and "gamma.ans" in turn should give gamma, beta, alpha as the first three headers. Clicking the third item reopens alpha. The window should then show alpha, and the order should become alpha, gamma, beta, both in this window and in a fresh `Start()`. That guards the shared persistence the existing test relies on.

A list that merely prepended would give alpha, gamma, beta, alpha. Its first three entries would match, so `Take(3)` alone cannot catch a duplicate. I add `Assert.Single` over the items whose header is "alpha.ans". The `(string?)` cast matches how `Toggle` compares `Content`.

I use `Take(3)` rather than the whole list because other tests leave their own entries behind, which is the same reason the existing test uses `Take(2)`. The file names are new to the suite so they cannot collide with leftovers. No new imports are needed: `File`, `Key`, `RawInputModifiers`, `RoutedEventArgs`, `MenuItem`, `DataTransfer` and `DragDropEffects` are all already in use.

@@ -35,6 +35,30 @@
     private static ToggleButton Toggle(Window window, string content) =>
         window.GetVisualDescendants().OfType<ToggleButton>().Single(t => (string?)t.Content == content);
 
+    /// <summary>
+    /// Checks what every successful open promises, whichever way the file arrived: the document, the title,
+    /// the hidden empty state and error banner, and the file at the top of the recent list.
+    /// </summary>
+    private static void AssertShows(Window window, string fileName)
+    {
+        Assert.Equal(fileName, window.Model().Document?.FileName);
+        Assert.Equal($"{fileName} — ANSI / NFO Viewer", window.Title);
+        Assert.False(window.Find<StackPanel>("EmptyState").IsVisible);
+        Assert.False(window.Find<Border>("ErrorBanner").IsVisible);
+        Assert.Equal(fileName, RecentItems(window)[0].Header);
+    }
+
+    /// <summary>Drags the file at <paramref name="path"/> onto the middle of the window and drops it.</summary>
+    private static void DropFile(Window window, string path)
+    {
+        var file = window.StorageProvider.TryGetFileFromPathAsync(path).Result!;
+        var transfer = new DataTransfer();
+        transfer.Add(DataTransferItem.CreateFile(file));
+
+        window.DragDrop(new Point(400, 300), RawDragEventType.DragEnter, transfer, DragDropEffects.Copy);
+        window.DragDrop(new Point(400, 300), RawDragEventType.Drop, transfer, DragDropEffects.Copy);
+    }
+
     [AvaloniaFact]
     public void Start_ShowsEmptyWindow()
     {
@@ -50,28 +74,38 @@
     {
         var window = Start(WriteArt("hello.ans", Bytes("hello\r\nworld\r\n")));
 
-        Assert.Equal("hello.ans — ANSI / NFO Viewer", window.Title);
+        AssertShows(window, "hello.ans");
         Assert.Contains("80 × 2   ·   14 B", window.Texts());
         Assert.Contains("No SAUCE record", window.Texts());
-        Assert.False(window.Find<StackPanel>("EmptyState").IsVisible);
 
         var empty = Start("/no/such/file.ans");
         Assert.Null(empty.Model().Document);
         Assert.False(empty.Find<Border>("ErrorBanner").IsVisible);
+        Assert.True(empty.Find<StackPanel>("EmptyState").IsVisible);
+        Assert.Equal("ANSI / NFO Viewer", empty.Title);
+        Assert.Equal("hello.ans", RecentItems(empty)[0].Header);
     }
 
     [AvaloniaFact]
     public void Drop_OpensTheDroppedFile()
     {
         var window = Start();
-        var file = window.StorageProvider.TryGetFileFromPathAsync(WriteArt("dropped.nfo", Bytes("drop"))).Result!;
-        var transfer = new DataTransfer();
-        transfer.Add(DataTransferItem.CreateFile(file));
-
-        window.DragDrop(new Point(400, 300), RawDragEventType.DragEnter, transfer, DragDropEffects.Copy);
-        window.DragDrop(new Point(400, 300), RawDragEventType.Drop, transfer, DragDropEffects.Copy);
-
-        Assert.Equal("dropped.nfo", window.Model().Document?.FileName);
+
+        DropFile(window, WriteArt("dropped.nfo", Bytes("drop")));
+
+        AssertShows(window, "dropped.nfo");
+    }
+
+    [AvaloniaFact]
+    public void Drop_ReplacesTheOpenFile()
+    {
+        var window = Start(WriteArt("before.ans", Bytes("before")));
+
+        DropFile(window, WriteArt("after.ans", Bytes("after\r\n")));
+
+        AssertShows(window, "after.ans");
+        Assert.Contains("80 × 1   ·   7 B", window.Texts());
+        Assert.Equal("before.ans", RecentItems(window)[1].Header);
     }
 
     [AvaloniaFact]
@@ -198,11 +232,27 @@
     {
         var path = WriteArt("reload.ans", Bytes("one"));
         var window = Start(path);
+        Assert.Contains("80 × 1   ·   3 B", window.Texts());
         File.WriteAllBytes(path, Bytes("one\r\ntwo"));
 
         window.Press(Key.R, RawInputModifiers.Control);
 
         Assert.Equal(2, window.Model().Document!.Rows);
+        AssertShows(window, "reload.ans");
+        Assert.Contains("80 × 2   ·   8 B", window.Texts());
+        Assert.DoesNotContain("80 × 1   ·   3 B", window.Texts());
+    }
+
+    [AvaloniaFact]
+    public void CtrlR_ReportsAFileThatHasGone()
+    {
+        var path = WriteArt("gone.ans", Bytes("gone"));
+        var window = Start(path);
+        File.Delete(path);
+
+        window.Press(Key.R, RawInputModifiers.Control);
+
+        Assert.True(window.Find<Border>("ErrorBanner").IsVisible);
     }
 
     private static MenuItem[] RecentItems(Window window) =>
@@ -223,8 +273,27 @@
         Assert.True(window.Find<Border>("ErrorBanner").IsVisible);
         Assert.Equal("first.ans", RecentItems(window)[0].Header);
 
+        RecentItems(window)[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        AssertShows(window, "first.ans");
+
         RecentItems(window).Last().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         Assert.Equal("No recent files", RecentItems(window).Single().Header);
         Assert.Equal("No recent files", RecentItems(Start()).Single().Header);
     }
+
+    [AvaloniaFact]
+    public void RecentMenu_ReopeningAFileMovesItToTheTop()
+    {
+        var window = Start(WriteArt("alpha.ans", Bytes("a")));
+        window.OpenInitialFile(WriteArt("beta.ans", Bytes("b")));
+        window.OpenInitialFile(WriteArt("gamma.ans", Bytes("c")));
+        Assert.Equal(["gamma.ans", "beta.ans", "alpha.ans"], RecentItems(window).Take(3).Select(i => i.Header));
+
+        RecentItems(window)[2].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+        AssertShows(window, "alpha.ans");
+        Assert.Equal(["alpha.ans", "gamma.ans", "beta.ans"], RecentItems(window).Take(3).Select(i => i.Header));
+        Assert.Single(RecentItems(window), i => (string?)i.Header == "alpha.ans");
+        Assert.Equal(["alpha.ans", "gamma.ans", "beta.ans"], RecentItems(Start()).Take(3).Select(i => i.Header));
+    }
 }
